The exacerbation step spells out its recording rules twice, once for asthma data and once for POChP data. Which radio answer wins, which reason texts are collected and in what order are all repeated line for line, so adding or changing an answer or a reason means making the same change in both places. If one is missed, the two conditions silently record different things. State these rules once and have both conditions use them. What gets recorded, the missing-answer error and the validation result must all stay exactly as they are today.

ValidateData does two jobs here. It refuses to continue when none of the three radio buttons is checked, and it copies the state of the controls into Data. The second job is written out in full for AstmaData and again for PochpData. The only differences are the local variable, dataA or dataP, and the style of its declaration. The comment in the second branch admits as much by saying that it mirrors the first one field for field.

The cause is that reading the controls and storing the result are mixed together. Which radio button is checked has nothing to do with the type of Data, yet the question is asked inside each type branch. The same holds for the three checkboxes. Only the final two assignments, to S7extension and S7extensionReq, really depend on the type, because they go through a differently typed variable.

This matters because the controls are shared while the code that reads them is not. Suppose a fourth reason checkbox is added and wired only into the asthma branch. The POChP branch still compiles, ValidateData still returns true, and the chosen reason is simply absent from the POChP record. Nothing in the present structure points a maintainer at the second place except that one comment.

There is a third copy of part of the knowledge. The opening condition names defaultRadioButton1, defaultRadioButton5 and defaultRadioButton6 again to decide whether anything was chosen. A new radio button has to be added there as well, or choosing it brings up the error dialog. So I want one place that reads the answer, and I want the missing-answer check to rest on the same reading.

My plan is two private helpers. GetSelectedAnswer returns the text of the chosen radio button, or null when none is checked. GetCheckedReasons returns a fresh list with the texts of the checked boxes. ValidateData calls the first one up front, shows the error dialog when it gets null, and otherwise stores the answer and the reasons in whichever data type it finds.

The precedence between radio buttons needs care, because the order of the tests has to be reversed. Today the code tests button 6, then 5, then 1, and each match overwrites the previous one, so button 1 wins if several are checked. A helper that returns at the first match must therefore test 1, then 5, then 6. Radio buttons in one group normally exclude each other, so this probably never shows in use, but I see no reason to alter it quietly, and I keep a comment saying which one wins.

Take an AstmaData record with defaultRadioButton5 checked and boxes 1 and 3 ticked. The present code skips button 6, stores the text of button 5, skips button 1, then creates a list and adds the texts of box 1 and box 3 in that order. With the helpers, button 1 is not checked, button 5 is, so its text becomes the answer, and the list again holds box 1 followed by box 3. Given a PochpData, the same input produces the same two values on that object.

For the contrived case with buttons 1 and 6 both checked, the present code first stores the text of 6 and then replaces it with the text of 1. The new order finds button 1 straight away and returns its text. The stored value is the same; the only thing that goes away is the intermediate assignment, which is overwritten a few statements later within the same call.

With no button checked, the present condition is true, btInvalid_Click shows the dialog and the method returns false before Data is touched. In the new form the answer is null and the same block runs. I compare with null rather than testing for an empty string on purpose. A checked button whose text happened to be empty passes validation today, and it should still pass, with the empty text stored as the answer.

The reasons list has a property worth protecting: each successful call replaces it with a new list, so validating twice does not double the entries. Because GetCheckedReasons creates its own list every time, that holds for both types. With no box ticked the result is an empty list, not null, just as now. The order stays 1, 2, 3, since the helper tests the boxes in that sequence. The existing comment about this in the asthma branch remains correct where it stands.

I did consider giving AstmaData and PochpData a common interface or base type carrying the two S7 properties, which would remove the type branches as well. That reaches into the data classes, and those are probably stored or used by other steps, so it is a much larger decision than this step needs. A dynamic variable would also shorten the code, but it would give up compile-time checking of the property names. Two short typed assignments per branch are a fair price.

Another option is to loop over arrays of controls. With three of each, the explicit form is easier to follow and keeps the designer names visible, so I stay with it. I also leave the type checks themselves alone: when Data is neither of the two types, nothing is written and the method still returns true. That may look odd, but it is existing behaviour and a separate question from the duplication.

Nothing outside the class has to change. The calculator form creates this step with a parameterless constructor and passes it on to be loaded, and that constructor stays as it is. ValidateData keeps its signature, and both helpers are private. The comment at the top of the file should mention that both data types receive the same values and where those values are read, so that the next person goes to the helpers first.

A test should run the same control states against both data types and compare the stored answer and reasons. The useful cases are each radio button alone, no radio button with Data left untouched and false returned, no boxes, all boxes in order, and two validations in a row without duplicates. The error dialog probably needs some handling in an automated test, since it appears to be modal. A case with an unrelated Data type returning true would pin down the remaining path.

@@ -3,7 +3,8 @@
  * and records the answer. The constructor adds the condition name to the header question. The help
  * button shows a definition chosen by IsAstma. ValidateData requires one of three radio answers,
  * then writes the chosen answer text and the checked reason texts into Data, which may be an
- * AstmaData or a PochpData.
+ * AstmaData or a PochpData. Both types receive the same values: GetSelectedAnswer reads the
+ * radio buttons and GetCheckedReasons reads the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
                 helpBox.ShowHelpDialog(IsAstma ? csHtmlAstmaZaostrzenie : csHtmlPOChPZaostrzenie);
             }
         }
+        /// <summary>
+        /// Returns the text of the chosen radio answer, or null when no answer is chosen.
+        /// </summary>
+        private string GetSelectedAnswer()
+        {
+            // The first checked button in this order is taken, so defaultRadioButton1 would win
+            // if several were checked.
+            return defaultRadioButton1.Checked ? defaultRadioButton1.Text
+                : defaultRadioButton5.Checked ? defaultRadioButton5.Text
+                : defaultRadioButton6.Checked ? defaultRadioButton6.Text
+                : null;
+        }
         private void btInvalid_Click()
         {
             using (HelpMessageBox helpBox = new HelpMessageBox())
@@ -56,7 +69,8 @@
 
             // With no answer chosen, the error dialog is shown and false is returned before Data
             // is touched.
-            if (!defaultRadioButton1.Checked && !defaultRadioButton5.Checked && !defaultRadioButton6.Checked)
+            string answer = GetSelectedAnswer();
+            if (answer == null)
             {
                 btInvalid_Click();
                 return false;
@@ -67,69 +81,40 @@
             if (Data is AstmaData)
             {
                 var dataA = (AstmaData)Data;
-                // If several radio buttons were checked, the later assignments overwrite the
-                // earlier ones, so defaultRadioButton1 would win.
-                if (defaultRadioButton6.Checked)
-                {
-                    dataA.S7extension = defaultRadioButton6.Text;
-                }
-                if (defaultRadioButton5.Checked)
-                {
-                    dataA.S7extension = defaultRadioButton5.Text;
-                }
-                if (defaultRadioButton1.Checked)
-                {
-                    dataA.S7extension = defaultRadioButton1.Text;
-                }
+                dataA.S7extension = answer;
                 // A new list on every call keeps repeated validations from adding duplicates. It
                 // stays empty when no box is checked, and its order follows checkboxes 1, 2, 3.
-                dataA.S7extensionReq = new List<string>();
-                if (defaultCheckBox1.Checked)
-                {
-                    dataA.S7extensionReq.Add(defaultCheckBox1.Text);
-                }
-                if (defaultCheckBox2.Checked)
-                {
-                    dataA.S7extensionReq.Add(defaultCheckBox2.Text);
-                }
-                if (defaultCheckBox3.Checked)
-                {
-                    dataA.S7extensionReq.Add(defaultCheckBox3.Text);
-                }
+                dataA.S7extensionReq = GetCheckedReasons();
             }
 
             else if (Data is PochpData)
             {
                 // Mirrors the asthma branch, field for field, onto PochpData.
                 PochpData dataP = (PochpData) Data;
-                if (defaultRadioButton6.Checked)
-                {
-                    dataP.S7extension = defaultRadioButton6.Text;
-                }
-                if (defaultRadioButton5.Checked)
-                {
-                    dataP.S7extension = defaultRadioButton5.Text;
-                }
-                if (defaultRadioButton1.Checked)
-                {
-                    dataP.S7extension = defaultRadioButton1.Text;
-                }
-
-                dataP.S7extensionReq = new List<string>();
-                if (defaultCheckBox1.Checked)
-                {
-                    dataP.S7extensionReq.Add(defaultCheckBox1.Text);
-                }
-                if (defaultCheckBox2.Checked)
-                {
-                    dataP.S7extensionReq.Add(defaultCheckBox2.Text);
-                }
-                if (defaultCheckBox3.Checked)
-                {
-                    dataP.S7extensionReq.Add(defaultCheckBox3.Text);
-                }
+                dataP.S7extension = answer;
+                dataP.S7extensionReq = GetCheckedReasons();
             }
             return true;
+        }
+        /// <summary>
+        /// Returns a new list with the texts of the checked reasons, empty when none is checked.
+        /// </summary>
+        private List<string> GetCheckedReasons()
+        {
+            var reasons = new List<string>();
+            if (defaultCheckBox1.Checked)
+            {
+                reasons.Add(defaultCheckBox1.Text);
+            }
+            if (defaultCheckBox2.Checked)
+            {
+                reasons.Add(defaultCheckBox2.Text);
+            }
+            if (defaultCheckBox3.Checked)
+            {
+                reasons.Add(defaultCheckBox3.Text);
+            }
+            return reasons;
         }
         
     }
